The element object model's tests never look at a document that loaded successfully. Every tree they walk is built by hand with createElement and addChild. The load test only checks error reporting: a successful load is checked for a cleared error and nothing else. Nothing shows that the root is the document element, or how comments, processing instructions, attributes and text come through a parse. Nothing shows that a parsed tree accepts the same edits as a hand-built one. Tests covering these cases are wanted, since load is the model's main way in.

The first test builds a whole tree by hand. It checks element types as plain ints, tag names, the addChild index rules, lookup by name and index in children, attributes as OTHER-typed elements, and refused renames. The second test loads a broken file, a missing file and a good one, and checks the error struct after each. Nothing in between checks the tree that a successful load produces. The last step in FailedLoadsReportWhereTheyFailed loads "<r><a/></r>" and then asserts only that GetErrorInfo returns the default struct. The document's root property is never read anywhere in the file.

This matters because most users of the older model reach elements through load and doc.root, not through createElement. If the parse put the wrong node at the root, dropped comments, reordered attributes or typed a text node wrongly, every current assertion would still pass. The hand-built test fixes the meaning of type 0, 1, 2, 5 and of item(name, n). That gives a clear contract for what parsed content should look like, so the new checks can reuse those meanings rather than invent new ones.

I start with the cheapest step. The existing successful load of "<r><a/></r>" runs in the second test but is not used for anything. Right after it I assert that doc.root.tagName is "r" and that doc.root.children.length is 1. Today that load yields only the assertion that info equals default. With the new lines it also pins the root as the document element with exactly one child. The comment "A successful load also clears the error state." stays true because the GetErrorInfo check stays right after.

That test is about errors, though, so the fuller walk belongs in its own Fact. I write a document that mixes everything the hand-built test covers: two attributes, a comment, an element with text, a processing instruction and an empty element. The input is "<r id=\"1\" kind=\"list\"><!--note--><a>hi</a><?p data?><a/></r>", written with no whitespace between nodes. That avoids asking whether whitespace-only text becomes a child, which nothing in this file decides. The expected child types in order are then 2, 0, 5, 0. The processing instruction's tagName should be its target "p", the same rule as createElement with a PI. item("a") should return the first a, and item("a", 1) should return the same object as item(3). That matches the by-name counting the first test relies on, though there the two matches sit side by side, so no non-matching sibling is skipped.

For the attributes I assert getAttribute("id") is the string "1". The attribute tag names should come back as "id", "kind", in the order they appear in the source. The first test fixes set order for hand-made attributes, and document order is the natural match for parsed ones. The first a element's text should be "hi". Its single child should be a text element of type 1 with a null tagName and text "hi". That tuple follows the same shape as the ("root", null, "target") check already in the file. The parent link from the first a back to root is checked with Assert.Same, as the hand-built test does for first.parent.

I deliberately leave some things unasserted. One is root.text for a node with no direct text children: the first test only fixes the case with one text child, and whether none gives null or "" is not stated anywhere. Another is the loaded root's own parent, since the hand-built root having a null parent says nothing about a parsed one. A third is version or charset on the document, which nothing here exercises.

A second new Fact checks that a loaded tree is not read-only in some quiet way. I load "<r><a/><b/></r>" and create an element "c" through the same document object. I insert it at index 1. The first test shows index 0 prepends and a past-the-end index appends, so index 1 should land between a and b, giving tag names a, c, b. Then I remove b and expect its parent to be null and the count to drop to 2. I also rename the root to "top" and set attribute "n" to the integer 3, which should read back as "3", as 7 read back as "7" before. Finally, a refused rename to "2x" must fail with E_INVALIDARG and leave doc.root.tagName at "top". Reading through doc.root here also shows that the document hands back the same, edited root rather than a fresh copy.

Both new tests write a temp file, and I want them to stay consistent with the existing pattern. So I add a small private static helper that combines the temp path with a new Guid and ".xml", writes the content and returns the path. Each caller still deletes the file in a finally block. I leave FailedLoadsReportWhereTheyFailed with its own inline path logic. It writes the same path twice, with different contents, and reworking it is not part of this job. The helper's name must not clash with anything brought in by the static using of DOMTests. I pick one specific to XML files, which probably does not exist there.

In the new Facts I declare the document as XMLDocument, as the first test does. That keeps createElement with the XMLELEM_TYPE argument and the root property on the interface the model defines. In the error test I keep var doc and read doc.root directly. That object already answers load publicly, so root is probably public as well, but this still has to be checked when the tests run.

The header comment names the interfaces the file exercises. I extend its last line to say the coverage now spans trees built by hand and trees built by load, keeping the rest of the wording as it is. No existing assertion is touched or loosened. The only change to an existing test is two extra checks after a load that already had to succeed.

What these tests pin down, then, comes down to a few points. A parse yields the document element as root. Child order and types follow the source, including comments and processing instructions. Attribute order follows the source. Text content becomes typed text children. Parsed elements take part in addChild, removeChild, rename and setAttribute exactly as created ones do, refusals included. Any regression in the parser's mapping onto the element model now fails a named assertion instead of passing silently.

@@ -1,5 +1,5 @@
 // The older element object model's jobs, through IXMLDocument2, IXMLElement2, IXMLElementCollection
-// and IXMLError on the stand-in.
+// and IXMLError on the stand-in, for trees built by hand and for trees that a load builds.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +10,14 @@
 
 public class ElementModelTests
 {
+    // Writes the content to a fresh temporary .xml file and returns its path; the caller deletes it.
+    static string WriteTempXml(string content)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     [Fact]
     public void ElementsAreCreatedEditedAndWalked()
     {
@@ -118,9 +126,77 @@
             File.WriteAllText(path, "<r><a/></r>");
             // A successful load also clears the error state.
             doc.load(path);
+            // The load also replaces the tree: the document element becomes the root.
+            Assert.Equal("r", doc.root.tagName);
+            Assert.Equal(1, doc.root.children.length);
             errors.GetErrorInfo(ref info);
             Assert.Equal(default, info);
         }
         finally { File.Delete(path); }
     }
+
+    [Fact]
+    public void LoadedDocumentsExposeTheirTree()
+    {
+        XMLDocument doc = new Stubs.XMLDocument();
+        // No whitespace between nodes, so every child below comes from markup.
+        string path = WriteTempXml("<r id=\"1\" kind=\"list\"><!--note--><a>hi</a><?p data?><a/></r>");
+        try
+        {
+            doc.load(path);
+            var root = doc.root;
+            // The document element is the root, and its attributes keep document order.
+            Assert.Equal(("r", (int)XMLELEM_TYPE.XMLELEMTYPE_ELEMENT), (root.tagName, root.type));
+            Assert.Equal("1", root.getAttribute("id"));
+            Assert.Equal(new[] { "id", "kind" }, root.attributes.Cast<IXMLElement2>().Select(a => a.tagName));
+
+            // Comments and processing instructions stay in the child list where they stood, typed
+            // as when created by hand, and the target is the PI's tagName.
+            var children = root.children;
+            Assert.Equal(new[] { 2, 0, 5, 0 }, children.Cast<IXMLElement2>().Select(child => child.type));
+            Assert.Equal("p", ((IXMLElement2)children.item(2)).tagName);
+
+            // Lookup by name counts only the matching elements, as for a hand-built tree.
+            var first = (IXMLElement2)children.item("a");
+            Assert.Same(root, first.parent);
+            Assert.Same(children.item(3), children.item("a", 1));
+            Assert.Equal(0, ((IXMLElement2)children.item("a", 1)).children.length);
+
+            // Character data becomes a text element with no tag name.
+            Assert.Equal("hi", first.text);
+            var hi = (IXMLElement2)first.children.item(0);
+            Assert.Equal((1, null, "hi"), (hi.type, hi.tagName, hi.text));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void LoadedTreesAcceptTheSameEdits()
+    {
+        XMLDocument doc = new Stubs.XMLDocument();
+        string path = WriteTempXml("<r><a/><b/></r>");
+        try
+        {
+            doc.load(path);
+            var root = doc.root;
+            var b = (IXMLElement2)root.children.item("b");
+            // Elements from the load and from createElement share one child list.
+            var added = doc.createElement(XMLELEM_TYPE.XMLELEMTYPE_ELEMENT, "c");
+            root.addChild(added, 1, -1);
+            Assert.Equal(new[] { "a", "c", "b" }, root.children.Cast<IXMLElement2>().Select(child => child.tagName));
+            Assert.Same(root, added.parent);
+            root.removeChild(b);
+            Assert.Null(b.parent);
+            Assert.Equal(2, root.children.length);
+
+            // Renaming and attributes behave as on a created element, refusals included, and the
+            // document keeps handing back the edited root.
+            root.tagName = "top";
+            root.setAttribute("n", 3);
+            Assert.Equal(("top", "3"), (root.tagName, root.getAttribute("n")));
+            Fails(E_INVALIDARG, () => root.tagName = "2x");
+            Assert.Equal("top", doc.root.tagName);
+        }
+        finally { File.Delete(path); }
+    }
 }
